When the model stops writing because it ran into its length limit or a content filter, the chat shows the partial answer as if it were finished, and nothing at all if no text had arrived. The answer should close with a short line, in the user's language, saying that it was cut and why, for both providers. Answers that end normally must stay unchanged.

Apart from the "[DONE]" marker in the OpenAI one and the grounding metadata in the Gemini one, both parsers look only at text. The OpenAI one takes the delta content of the first choice, appends it, emits "delta" and returns true. The Gemini one does the same for each part that is not a thought. Neither reads the reason the service gives for ending, which is finish_reason on the choice for one and finishReason on the candidate for the other. An answer broken off mid-sentence by a limit therefore looks exactly like a complete one, and a reader can take half a list or half a calculation for the whole of it.

Take a final OpenAI chunk whose choice has an empty delta and finish_reason "length", after the text "First, open the". Today piece is empty, nothing is appended and the answer stays "First, open the". With the new behaviour a blank line and "The answer reached the length limit and was cut off here." follow it, or the Turkish wording. A Gemini candidate with no parts and finishReason "SAFETY" gives an empty answer today; it becomes the content filter sentence alone, without leading blank lines. A reason of "stop" or "STOP" matches nothing and adds nothing.

I send the line as an ordinary "delta" and append it to text as well. A separate event kind would be cleaner in theory, but whatever receives these events would have to learn it first, and until then the warning would be lost. Throwing is worse: the partial answer is still useful, and an exception would probably turn it into a failure. The cost of my choice is that the line becomes part of the answer, so it probably travels along as history with a follow-up question. That seems harmless, and even tells the model that its last turn was incomplete.

The two services spell their reasons differently, so one shared helper maps both sets to two sentences, and each parser hands it the reason after its own text has been handled. That order matters, because the last chunk can carry text and a reason together, and the line has to come after that text. The helper also reports whether it wrote anything, and the parser then returns false, which ends the reading. A reason repeated in a later chunk thus cannot produce the line twice. Reasons I do not list, such as "tool_calls" or "OTHER", keep today's silence, since I could not explain them honestly. Intermediate chunks have a null or missing reason; Json.Str probably yields an empty string there, as it evidently does for absent content, but that is worth checking.

Tests should pin down a cut answer with text, a filtered one without any, a final chunk with both text and a reason, and a normal ending that comes out character for character as before. Each belongs to both providers, and the emitted pieces joined together should equal the collected text. The comment saying that chunks without content add nothing stops being true, so it has to change too.

@@ -208,7 +208,8 @@
             // Returning false makes Stream stop reading at the end marker.
             if (data == "[DONE]") return false;
             using var doc = JsonDocument.Parse(data);
-            // Only the first choice's delta content is taken; chunks with no content add nothing.
+            // Only the first choice is read: its delta content, then the reason it ended, if any.
+            // Chunks with neither add nothing.
             var choice = Json.Obj(doc.RootElement, "choices").EnumerateArrayOrEmpty().FirstOrDefault();
             var piece = Json.Str(Json.Obj(choice, "delta"), "content");
             if (piece.Length > 0)
@@ -216,7 +217,7 @@
                 text.Append(piece);
                 emit("delta", piece);
             }
-            return true;
+            return !EndedEarly(Json.Str(choice, "finish_reason"), text, emit);
         });
     }
 
@@ -289,8 +290,31 @@
                 text.Append(piece);
                 emit("delta", piece);
             }
-            return true;
+            return !EndedEarly(Json.Str(candidate, "finishReason"), text, emit);
         });
+    }
+
+    /// <summary>
+    /// Closes an answer that was cut short with a line saying why, and returns true so the parser
+    /// can stop reading. A normal ending, or no reason yet, adds nothing and returns false.
+    /// </summary>
+    private static bool EndedEarly(string reason, StringBuilder text, Action<string, object?> emit)
+    {
+        // OpenAI's reasons are lower case, Gemini's are upper case.
+        var note = reason switch
+        {
+            "length" or "MAX_TOKENS" =>
+                L.T("Cevap uzunluk sınırına ulaştı, burada kesildi.", "The answer reached the length limit and was cut off here."),
+            "content_filter" or "SAFETY" or "RECITATION" or "BLOCKLIST" or "PROHIBITED_CONTENT" or "SPII" =>
+                L.T("Cevap içerik filtresine takıldı, burada kesildi.", "The answer was stopped here by the content filter."),
+            _ => ""
+        };
+        if (note.Length == 0) return false;
+        // Set apart from the partial answer; with no text before it, the line stands alone.
+        if (text.Length > 0) note = "\n\n" + note;
+        text.Append(note);
+        emit("delta", note);
+        return true;
     }
 
     /// <summary>
